Report format labels only parse when their casing is exact, so "pdf" or "HTML" typed by a person or supplied by an import is rejected although the meaning is clear. Let callers opt in to parsing that disregards letter case, keeping strict matching for everyone else.

ConvertStringToEnum with a text and a language code matches case-sensitively, and its own comment says so: "PDF" parses, while "Pdf" and "pdf" throw. That is reasonable for text this class has rendered itself, but awkward for text from elsewhere. A caller who wants tolerance today has to know the canonical casing of each label, and that is awkward because the labels do not follow one pattern: "Html" is mixed case and "PDF" is all capitals, so neither upper-casing nor lower-casing the input works.

I prefer a separate overload with an ignoreCase argument to loosening the existing method. The prepared report wrapper reads its stored ReportFormat through the two-argument form, and silently widening what that accepts would change behaviour nobody asked for there. The new overload looks for the label that equals the input under an ordinal, case-insensitive comparison, then hands that canonical label to the strict method. Taking the candidates from GetAllValues for the same language avoids another copy of the label list and keeps the mapping to enum values in one place. An ordinal comparison also keeps the result independent of the thread culture, which matters for the "i" in "Html"-style labels should one ever contain it.

With "pdf" and "en-us", the two-argument call throws; the new overload with ignoreCase set to true finds "PDF" and returns ReportFormat.PDF. With ignoreCase set to false, "pdf" goes straight to the strict method and still throws. Text that matches no label, including null or " pdf" with a leading space, also falls through unchanged to the strict method, so the rejection carries the caller's original text. Only casing is forgiven, not whitespace.

An unsupported language such as "de" should still fail with ignoreCase on, probably already inside GetAllValues. Tests should pin down "html", "pdf", "csv" and "EXCEL" with the option on, the same inputs failing with it off, and an unknown word and null failing either way. The comment on the strict method should point to the tolerant form.

@@ -61,6 +61,7 @@
 		/// Matching is case-sensitive: "PDF" parses but "Pdf" or "pdf" throws, and "Html" must keep
 		/// its mixed case. Because every language shares the same labels, a string rendered under
 		/// one supported code parses under any other supported code.
+		/// Use the overload with ignoreCase to accept other casings.
 		/// </summary>
 		public static ReportFormat ConvertStringToEnum(string s, string languageCode)
 		{
@@ -125,6 +126,23 @@
 			}  else {
 				throw new EfficientException(String.Format("ReportFormat - Invalid LanguageCode : {0}", languageCode));
 			}
+		}
+
+		/// <summary>
+		/// With ignoreCase set, "pdf" or "HTML" parses like the label it differs from only in casing.
+		/// Text that matches no label is passed on as it stands and rejected by the strict overload.
+		/// </summary>
+		public static ReportFormat ConvertStringToEnum(string s, string languageCode, bool ignoreCase)
+		{
+			if (ignoreCase) {
+				foreach (string lLabel in new ReportFormatUtility().GetAllValues(languageCode)) {
+					if (String.Equals(lLabel, s, StringComparison.OrdinalIgnoreCase)) {
+						return ConvertStringToEnum(lLabel, languageCode);
+					}
+				}
+			}
+
+			return ConvertStringToEnum(s, languageCode);
 		}
 
 		/// <summary>
